The partial-match text filters on the user filter (username, Active Directory username, first name, family name, the two combined names and section title) carry whatever was typed, stray spaces included. A name with a trailing space then searches for that space too, and a box holding only spaces counts as a real criterion. White space at either end of these seven values should not take part in the search, and an empty or blank value should mean the filter is not set, reading back as null. Spaces inside the text must survive. Exact-match filters must not change.

Each of the text "Like" filters is an automatic property: the getter hands back exactly the string the setter received. UsernameLike, ActiveDirectoryUsernameLike, NameLike, FamilyLike, NameFamilyLike, FamilyNameLike and SectionTitleLike all work this way. Nothing distinguishes text that someone means to search for from the white space that happens to surround it, so the filter object passes both along as if they were equally intended.

That matters because of what these members are for. Their purpose is to match values that resemble the given string, and the value is most likely placed between wildcards or handed to a contains-style comparison further on. In such a comparison a space is an ordinary character. A trailing space copied from a spreadsheet or left by a keyboard suggestion therefore narrows the search in a way the person searching does not notice and cannot easily explain.

Take FamilyLike set to "rezaei " with one trailing space. Under the present property it reads back as "rezaei ", seven characters. A contains-style match on that value misses a family name stored as "rezaei", because the stored text has no space after the last letter. With the new setter the property reads back as "rezaei", six characters, and the same comparison finds the user. The result is wider than before, which is the outcome wanted.

The second case is a value with nothing in it. NameLike set to three spaces reads back as three spaces today, which is neither null nor empty, so even a consumer that checks for an empty string treats it as a real criterion and probably returns no one. After the change it reads back as null, which is what the property holds when nobody sets it. An empty string goes the same way, so there is one representation of "not set" instead of three.

I choose null and not an empty string for that state because null is already what an untouched property yields. Callers routinely create the filter and fill in only one or two members, so the code that reads it has to cope with null in the rest. Mapping blank text to null introduces no new state for consumers, while mapping it to an empty string would rely on every one of them also treating empty text as unset.

The place to do this is the setter of the filter itself. The alternative is to trim wherever the filter is read or wherever a form fills it in, but the same object is created in several components and also arrives at the service as a message. Each of those paths would need the same care, and the next one written would probably forget it. The meaning of a "Like" value belongs to the type that defines it.

A deserialization callback is another option, since the class is a data contract. It would only cover filters that arrive in a message, though, and leave those built in process with their stray spaces. The DataMember attribute sits on the property, so the data contract serializer assigns through the setter when it reads a message. One rule in the setter covers both routes, including messages from senders that still run the older code.

The exact-match filters need the opposite treatment, and this is the trap in the whole idea. Authentication code sets Username from the name it is given. If a blank name there became null, the criterion would vanish and the lookup could become a search without any restriction on the name. So the shared rule is for "Like" text only, and I write that reason in the summary of the helper, where someone tempted to reuse it for another member will read it.

The rule is small enough for one private static method, NormalizeLikeText. It returns null for null, trims the rest, and returns null again when the trimmed text has length zero. Seven setters call it, so the members cannot drift apart. It is static and depends on no instance state, which also suits data contract deserialization, where an object is normally created without running its constructor or field initializers.

The properties need explicit backing fields once their setters do work. I keep these private and without a DataMember attribute. In an opted-in data contract only marked members travel, so the fields stay out of the message, and the property names and types that form the contract are as they were. The one visible difference on the wire is the value: blank text leaves as null, and padded text leaves without its padding.

Only the ends of the text are touched. NameFamilyLike and FamilyNameLike exist to match two names together, so the space in the middle is part of what is being asked for. Setting NameFamilyLike to " ali rezaei " gives "ali rezaei", with the inner space intact. I deliberately do not collapse runs of inner spaces, because stored names may contain them and guessing at that would go beyond what the filter can know.

Trim removes what .NET regards as white space, which includes tabs, line breaks and the no-break space, so text pasted from a document is handled too. The zero-width non-joiner, common in Persian text, is a formatting character and not white space. It therefore survives wherever it stands, and a value consisting only of that character still counts as text. I accept this, since removing it would alter the spelling of what was typed.

There is one behaviour someone could lean on: a trailing space used on purpose to demand a word boundary, such as NameLike "ali " to find "ali reza" but not "alireza". After the change the value is "ali" and both match. Nothing in the member's description offers that as a feature, and it already fails for a user whose first name is simply "ali". I consider the wider match the right reading of a "Like" filter.

A test should go through all seven properties with padded text, blank text, an empty string and null, and check what reads back, plus one value with an inner space. It should also send a padded filter through the data contract serializer and confirm the trimmed value comes out, using a hand-written message with padding so that the reading side is exercised on its own. Finally, it should pin that Username set to spaces still reads back as those spaces, since that boundary is the one most costly to lose.

@@ -10,6 +10,33 @@
     [DataContract]
     public class NewUserFilter
     {
+        // Backing fields of the text "Like" filters. They carry no DataMember, so only the
+        // properties travel in a message. Deserialization assigns through the property setters.
+        private string usernameLike;
+        private string activeDirectoryUsernameLike;
+        private string nameLike;
+        private string familyLike;
+        private string nameFamilyLike;
+        private string familyNameLike;
+        private string sectionTitleLike;
+
+        /// <summary>
+        /// Brings the text of a "Like" filter to the form in which it is searched: no white space
+        /// at either end, and null when nothing else is left, which means the filter is not set.
+        /// Exact-match filters must not use this. A blank value given to one of them must never
+        /// silently turn into "no filter".
+        /// </summary>
+        private static string NormalizeLikeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         /// <summary>
         /// فیلتر بر اساس آیدی های کاربران
         /// </summary>
@@ -27,8 +54,14 @@
         [DataMember]
         public string UsernameLike
         {
-            get;
-            set;
+            get
+            {
+                return usernameLike;
+            }
+            set
+            {
+                usernameLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// فیلتر بر اساس نام کاربری
@@ -163,8 +196,14 @@
         [DataMember]
         public string ActiveDirectoryUsernameLike
         {
-            get;
-            set;
+            get
+            {
+                return activeDirectoryUsernameLike;
+            }
+            set
+            {
+                activeDirectoryUsernameLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// فیلتر بر اساس نام کاربری ایستیرداو
@@ -237,8 +276,14 @@
         [DataMember]
         public string NameLike
         {
-            get;
-            set;
+            get
+            {
+                return nameLike;
+            }
+            set
+            {
+                nameLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// فیلتر بر اساس نام خانوادگی کاربر شبیه به رشته‌ی داده شده
@@ -246,8 +291,14 @@
         [DataMember]
         public string FamilyLike
         {
-            get;
-            set;
+            get
+            {
+                return familyLike;
+            }
+            set
+            {
+                familyLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// فیلتر بر اساس نام و نام خانوادگی کاربر شبیه به رشته‌ی داده شده
@@ -255,8 +306,14 @@
         [DataMember]
         public string NameFamilyLike
         {
-            get;
-            set;
+            get
+            {
+                return nameFamilyLike;
+            }
+            set
+            {
+                nameFamilyLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// فیلتر بر اساس نام خانوادگی و نام کاربر شبیه به رشته‌ی داده شده
@@ -264,8 +321,14 @@
         [DataMember]
         public string FamilyNameLike
         {
-            get;
-            set;
+            get
+            {
+                return familyNameLike;
+            }
+            set
+            {
+                familyNameLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// بخشی از عنوان بخشهایی که کاربر به آنها دسترسی دارد. فقط برای بخشهای پیگیری و BPC و مدیریتی معتبر خواهد بود
@@ -275,8 +338,14 @@
         {
             // The existing summary limits this to certain section kinds. Values for other sections
             // carry no meaning here.
-            get;
-            set;
+            get
+            {
+                return sectionTitleLike;
+            }
+            set
+            {
+                sectionTitleLike = NormalizeLikeText(value);
+            }
         }
         /// <summary>
         /// ‍شماره بخشهایی که کاربر به آنها دسترسی دارد. فقط برای بخشهای پیگیری و BPC و مدیریتی معتبر خواهد بود
